The unlock popup stretches open vertically but only fades when it closes, so the two animations don't match. Let designers choose, per panel in the Inspector, to have it also flatten vertically as it fades out. Existing panels must keep closing exactly as now.

The header comment describes an asymmetric popup: ShowDisplay fades the panel in while stretching it vertically from zero, whereas HideDisplay only fades it out and deactivates the root. In the hide tween, the update callback writes nothing but mainCanvasGroup.alpha, so the panel keeps its full height until it vanishes. None of the serialized fields next to indicator lets a designer ask for anything else.

I want a serialized boolean that is off by default, so panels already set up keep the plain fade. A parameter on HideDisplay would put a visual choice in the caller's hands; the tavern controller calls HideDisplay with no arguments, and that call should stay as it is. For the motion itself I could start a second tween on the scale, but the existing one already runs from 1 to 0 over 3 frames at 30 fps, which is exactly the range a vertical scale needs. Reusing its value keeps height and opacity in step and leaves a single completion callback to deactivate the root and release the input lock.

Take the update where the tween value is 0.5. Today alpha becomes 0.5 and a fully opened panel stays at scale (1, 1, 1). With the option on, alpha is still 0.5 and the scale becomes (1, 0.5, 1); at 0 the panel is both transparent and flat. With the option off, both cases give what they give today.

The panel is left at zero height after a collapsing hide. That is harmless for reopening, since showing stretches it from zero anyway, and the fade already leaves it at alpha 0. Closing while the opening stretch is still running would probably leave two tweens writing the scale for a moment, so that is worth checking by eye. A test should pin down that the scale is untouched with the option off, that its y follows alpha with it on, and that the root ends inactive in both cases. The header comment should mention the optional flattening too.

@@ -1,9 +1,9 @@
 /*
  * Shows a popup with an image, a title and one button. ShowDisplay fills the content, fades the
  * panel in while stretching it vertically from zero, and rebinds the button. HideDisplay fades the
- * panel out and then deactivates the root. The input lock held in UIController is set by
- * HideDisplay and cleared when either animation finishes. While this component is enabled, an
- * indicator pulses in a loop that OnDisable cancels.
+ * panel out, flattening it vertically as well when collapseOnHide is set, and then deactivates the
+ * root. The input lock held in UIController is set by HideDisplay and cleared when either animation
+ * finishes. While this component is enabled, an indicator pulses in a loop that OnDisable cancels.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +20,10 @@
         [SerializeField] private Text titleText;
         [SerializeField] private Button button;
         [SerializeField] private CanvasGroup indicator;
+
+        // Off by default, so that panels set up without this option keep the plain fade-out.
+        [Tooltip("Also flatten the panel vertically while it fades out.")]
+        [SerializeField] private bool collapseOnHide = false;
 
         private int _loopAlphaLeanTweenId;
 
@@ -75,6 +79,13 @@
             LeanTween.value(gameObject, 1, 0, LeanTweenHelper.ConvertFrameToSeconds(3, 30)).setOnUpdate((float alpha) =>
             {
                 mainCanvasGroup.alpha = alpha;
+
+                // The fade value runs from 1 to 0, so it doubles as the vertical scale and keeps
+                // both effects in step.
+                if (collapseOnHide)
+                {
+                    mainCanvasGroup.transform.localScale = new Vector3(1, alpha, 1);
+                }
             }).setOnComplete(() =>
             {
                 rootObject.SetActive(false);
